When the loader's Start runs but cannot bring the application up, it has no way to say so, and the service still appears started. Let the loader's Start and Stop report failure through a boolean result. A failed Start must make the service start fail, and a failed Stop must be logged. Loaders that return nothing must work as before.

ExecuteMethodOnAnotherAppDomain invokes the named method on a ProxyDomain instance, drops whatever Invoke returns and always hands back true from the delegate. The check on methodResult below it can therefore never react to anything the loader says, only to Execute itself giving false. Even then the outcome goes no further than the log, because the method is void and OnStart carries on. Short of throwing, the loader cannot refuse to start.

I want the delegate to look at the invoked method's return value. If it is a bool, it becomes the result; anything else counts as success. I prefer this to demanding a bool, since a void method gives null from Invoke and has to stay valid. The helper then returns methodResult, and OnStart throws when it is false. Throwing matches how OnStart already ends when Initialize fails. The delegate still uses only its own parameters and the ProxyTypeName constant, which matters because it probably has to cross into the other AppDomain, where captured state could cause trouble.

Take a Start that returns false. Today the delegate returns true, no error is logged and OnStart finishes normally. With the change the delegate returns false, the existing error is logged with "Start" as the method name, and OnStart throws "Loader assembly failed to start." Take a void Start: Invoke gives null, null is not a bool, so the result is true and OnStart finishes as it does today.

One effect goes beyond the loader's own answer: if Execute gives false for some other reason, that is only logged now, and during start it will also throw. I think that is right, since Start has then probably not run. OnStop ignores the returned value, so a failed stop is logged and shutdown continues. The service classes call OnStart and OnStop without arguments, and both signatures stay the same. Whether the present loader already returns a bool still has to be checked. Tests should pin down true, false and void for Start, and that a false Stop does not throw.

@@ -32,7 +32,11 @@
 		public void OnStart()
 		{
 			Initialize();
-			ExecuteMethodOnAnotherAppDomain(ProxyStartMethodName);
+			if (!ExecuteMethodOnAnotherAppDomain(ProxyStartMethodName))
+			{
+				// Thrown like a load failure, so the service start fails.
+				throw new Exception("Loader assembly failed to start.");
+			}
 		}
 
 		public void OnStop()
@@ -72,25 +76,29 @@
 			}
 		}
 
-		private void ExecuteMethodOnAnotherAppDomain(string methodName)
+		private bool ExecuteMethodOnAnotherAppDomain(string methodName)
 		{
 			// The delegate receives the loaded assembly and the method name, creates a ProxyDomain
 			// instance with its parameterless constructor, and calls the named parameterless
-			// method; a false result from Execute is logged.
+			// method. A bool returned by that method tells whether it succeeded; any other
+			// return, including void, counts as success. A false result from Execute is logged
+			// and passed on to the caller.
 			bool methodResult = m_manager.Execute<string, bool>(LoaderAssemblyPath, methodName, (a, m) =>
 				{
 
 					Type type = a.GetType(ProxyTypeName);
 					object instance = Activator.CreateInstance(type);
 					MethodInfo method = type.GetMethod(m);
-					method.Invoke(instance, null);
-					return true;
+					object returned = method.Invoke(instance, null);
+					return !(returned is bool) || (bool)returned;
 				});
 
 			if (!methodResult)
 			{
 				Logger.Error("Error executing method \"{0}\" on Loader assembly in a another AppDomain.", methodName);
 			}
+
+			return methodResult;
 		}
 
 		internal static void ConfigureLogging()
